While a picked fail-safe file is being sent to the decoder, the fail-safe view model gives no sign that a transfer is running. A large media file can take a while, and the settings page cannot tell the user that the unit is still receiving it. Let the view observe when an upload is in progress, and make sure that state ends when the upload fails too.

The upload is one awaited call: `controller.UploadFailsafeFileAsync` gets the unit's `Uuid`, its `UnitUri` and `UploadFilePath`, and the method goes on once the result is back. Between the start of that call and its return, nothing on the view model changes. The private state covers whether a file was found, is valid and is compatible, plus `isActive`, and none of that says a transfer is under way. A view bound to this object therefore looks the same just before the upload as in the middle of it.

I add a bindable `IsUploading` with a private setter, written like a normal notifying property: compare, store, signal. The view model owns this fact, so nobody outside should be able to set it. The setter only signals its own name and does not raise `SettingsChanged`, because a running transfer is not a change made by the user and must not make the settings look edited. I considered having the decoder settings view model track this around its call to `ProcessFailsafeFileAsync`. That would be too coarse, since the method can also finish without transferring anything. The upload call sits in its own `else` branch, and that is the only stretch where the flag should be true.

The flag goes up right before the call and comes down in a `finally`. If the controller throws, the exception still reaches the caller as it does today, but the view is not left showing an upload that has ended. Because the await uses `ConfigureAwait(true)`, the `finally` resumes on the captured context, so the second notification arrives where bindings expect it when the method was started on the UI thread. `uploadResult` is assigned inside the `try`, which is enough for the compiler to accept its use in `result?.Add(uploadResult)` afterwards. The outcome is added once the flag is already down.

Take a picked file `failsafe.mp4` whose upload runs for some seconds. Under the present lines the call starts, the result comes back and is added, and no property reports the time between. Under the new lines `IsUploading` goes from false to true before the call, stays true while it is pending, and returns to false before the result is added, with one change notification each way. If the same upload throws halfway, the flag also ends at false and the result is not added, just as now.

I leave the conditions for applying alone, because blocking a second apply during a transfer is a separate decision for the view. Two overlapping uploads on one view model would lower the flag when the first one finishes; probably applies run one at a time, so a counter seems excessive, but that still has to be checked. The multi-decoder page copies its values to each unit's own view model, so the flag probably moves there and not on the shared one. A test should pin down the true and false notifications around a pending upload, the reset after an exception, and that `SettingsChanged` is not raised by the flag itself.

@@ -21,6 +21,7 @@
         private bool isFileToUploadFound;
         private bool isFileToUploadValid;
         private bool isFileToUploadCompatible;
+        private bool isUploading;
         private bool isActive;
 
         /// <summary>
@@ -154,6 +155,23 @@
                 }
 
                 return isFileToUploadFound && isFileToUploadValid && isFileToUploadCompatible && !string.IsNullOrEmpty(uploadFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Set while the picked file is being transferred to the unit. Not a setting, so a change
+        /// does not raise SettingsChanged.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return isUploading; }
+            private set
+            {
+                if (isUploading != value)
+                {
+                    isUploading = value;
+                    SignalPropertyChanged(nameof(IsUploading));
+                }
             }
         }
 
@@ -243,7 +261,15 @@
             }
             else
             {
-                uploadResult = await controller.UploadFailsafeFileAsync(latestSnapshot.Uuid, latestSnapshot.UnitUri, UploadFilePath).ConfigureAwait(true);
+                IsUploading = true;
+                try
+                {
+                    uploadResult = await controller.UploadFailsafeFileAsync(latestSnapshot.Uuid, latestSnapshot.UnitUri, UploadFilePath).ConfigureAwait(true);
+                }
+                finally
+                {
+                    IsUploading = false;
+                }
             }
 
             result?.Add(uploadResult);
